The freight ticket report can be narrowed by date range and yard, but not by carrier: a carrier parameter is silently ignored and every carrier's rows come back. The yard choice is also applied only after all rows in the date range have been loaded, which is wasteful for a single-yard report.

Let report parameters whose name contains "Carrier" limit both ticket and shipment rows to those carriers. A name that also contains "Yard" keeps its yard meaning. Load only rows that match the yards and carriers asked for. Reports without a carrier parameter must return what they do today.

FreightTicketItemRows builds the whole freight report: it reads the parameters, loads freight ticket items, optionally loads shipments with a freight cost, writes a total per carrier onto the rows and sorts them. The only Guid parameters it looks at are those whose name contains "Yard". A parameter called "Carrier" with a valid id passes through without any effect, and nothing tells the caller so. For a report that sorts by carrier name and carries a per-carrier total, that is the most obvious narrowing to be missing.

The second weakness is where the yard choice is applied. The ticket query ends in ToList with only the freight flag and the dates in its where clause, and the yard test then runs over the list in memory. The shipment half does the same. When no usable date pair is given, the range runs from DateTime.MinValue to DateTime.MaxValue, so a report for one yard loads every freight item of every yard and throws most of them away.

These two belong together. If I added the carrier test beside the present yard test, a one-carrier report would still load everyone's rows first. Keeping the query unexecuted until both narrowings are composed into it solves both, and the carrier test becomes one more Where on the same query.

An example shows the difference. Say the parameters are Yard = Y1 and Carrier = C1, and there are three freight items in range: 10 on a ticket in Y1 for C1, 30 on a ticket in Y1 for C2, and 15 on a ticket in Y2 for C1. Today all three are loaded, the Y2 one is dropped in memory, and the result is two rows, with totals of 10 for C1 and 30 for C2. With the new code only the first item is loaded, and the result is one row with a total of 10.

With the same data and only Carrier = C1, today's code returns all three rows, because yardIds is empty and the carrier is never read. The new code returns the two C1 rows, each with TotalExtendedAmountByCarrier of 25. That is the same total C1 gets today in the unfiltered report, which is right: picking a carrier chooses whose rows appear and leaves that carrier's sum alone. The total only shrinks when the yards or dates narrow, as it does now.

What counts as the carrier differs between the two sources. A ticket row reports the ticket's customer as the carrier, so the test there is on Ticket.CustomerId. A shipment row reports the shipment's own CarrierId, so the test there is on that column. Both match what ends up in CarrierCustomerId, so the filter agrees with the value the reader sees. The shipment query already demands a non-null CarrierId, and I keep that condition in the first Where so that reading CarrierId.Value afterwards stays safe.

I did consider filtering the finished rows on CarrierCustomerId just before the totals. It would be one line for both sources and would give the same rows. But it keeps the cost of loading everything, including customer lookups for carriers nobody asked for, and it would leave the yard problem untouched. Composing the query is the better place.

Since each source now has its own query, two optional narrowings and its own idea of a carrier, I split the method. One helper produces ticket rows, another produces shipment rows, and FreightTicketItemRows keeps what spans both: reading the parameters, the totals and the final order. The shipment rows then take the same Select shape as the ticket rows instead of being pushed into a shared list from inside a nested loop. The field mappings carry over value for value.

Name matching needs some care. Yard parameters are found by a case-insensitive search for "Yard" in the name, and I use the same loose match for "Carrier", so "CarrierId" or "carrier" both work. A name such as "CarrierYard" would satisfy both. Today that is a yard filter, and if its id were also taken as a carrier the report would almost certainly come back empty. So the carrier reading skips any parameter that already counts as a yard, and such a parameter keeps its present effect.

An unset Guid is still ignored in both cases, so a "Carrier" parameter left at Guid.Empty means every carrier. Several carrier parameters act as a union, just as several yard parameters do. A carrier id that matches nothing gives an empty list, and the totals loop and the sort both cope with that. Parameters with a null name are still passed over.

Putting Contains into the query is safe for both id lists. They are plain lists of Guid, the yard and ticket customer columns are Guids too, and equality on Guids means the same in the database as in memory. The lists come from report parameters, so they are probably short. I add each Where only when its list has entries, because an empty list passed to Contains would match nothing rather than everything.

Ordering stays as it is. Ticket rows still come first in the combined list and shipment rows follow, and then the list is sorted by CarrierName and FreightTicketDate. That sort is stable, so a ticket and a shipment with the same carrier name and date keep their relative order. The yards are still loaded once and handed to both helpers, so the split costs no additional yard query.

The one thing a caller can notice is that a carrier parameter that was ignored before now takes effect. That is the point of the request, but any client that already sends one will see fewer rows, and that is worth knowing. Whatever pages these rows probably just counts the list it receives, so its count should follow the narrowed set; that still has to be checked. FreightRateSave, which the shipping contract code calls with the context, a rate and the user id, has no part in this.

Tests should pin down the example above with shipments switched on as well: a C1 shipment in Y1 must appear and count into the C1 total, and a C2 shipment must not. Beyond that, I want one case with only a carrier, one with two carriers, one with the carrier Guid unset that equals the unfiltered report, and one with a parameter named "CarrierYard" that filters by yard only. A run with dates and yards but no carrier should give the same rows, totals and order as before.

@@ -5,7 +5,8 @@
  * links applies to every customer. FreightRateInForce supplies the active-rate filter to the
  * carrier-based queries, and FreightRateInfos turns rate entities into contract objects with their
  * commodity's yard attached. Each write goes through the context and is committed with SaveChanges
- * only when BypassSave is false.
+ * only when BypassSave is false. The freight-ticket report takes its date range, yards and carriers
+ * from the report parameters, and they are applied in the queries, before any row is loaded.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -356,7 +357,7 @@
 
         /// <summary>
         /// The freight items of tickets (items whose commodity is freight) and, when asked, the freight cost of
-        /// shipments, within the report's date range and yards.
+        /// shipments, within the report's date range, yards and carriers.
         /// </summary>
         private static List<FenlaRa.Service.Contracts.BackOffice.Information.FreightTicketItemInformation> FreightTicketItemRows(FenlaRaEntities context, List<ReportParameterInformation> parameters, bool withShipments)
         {
@@ -367,20 +368,43 @@
             var dates = parameters.FirstOrDefault(p => p.DateValue != default(DateTime) && p.SecondaryDateValue != default(DateTime));
             var fromDate = dates == null ? DateTime.MinValue : dates.DateValue.Date;
             var toDate = dates == null ? DateTime.MaxValue : dates.SecondaryDateValue.Date.AddDays(1);
-            // Yard filters come from every parameter whose name contains "Yard" in any case and
-            // whose Guid is set.
-            var yardIds = parameters.Where(p => p.GuidValue != Guid.Empty && p.ParameterName != null && p.ParameterName.IndexOf("Yard", StringComparison.OrdinalIgnoreCase) >= 0).Select(p => p.GuidValue).ToList();
-            var rows = (from i in context.TicketItems
+            // Yard and carrier filters come from every parameter whose name contains that word and
+            // whose Guid is set. A name holding both words, such as "CarrierYard", is a yard only.
+            // An empty list means no filter on that side.
+            var yardIds = parameters.Where(p => FreightReportFilterIs(p, "Yard")).Select(p => p.GuidValue).ToList();
+            var carrierIds = parameters.Where(p => FreightReportFilterIs(p, "Carrier") && !FreightReportFilterIs(p, "Yard")).Select(p => p.GuidValue).ToList();
+            // All yards are loaded once and looked up by id for both the ticket and shipment rows.
+            var yards = context.Yards.ToList().ToDictionary(y => y.Id);
+            var result = FreightTicketItemRowsOfTickets(context, fromDate, toDate, yardIds, carrierIds, yards);
+            if (withShipments) result.AddRange(FreightTicketItemRowsOfShipments(context, fromDate, toDate, yardIds, carrierIds, yards));
+            // Totals are summed per carrier across ticket and shipment rows and written onto each
+            // of that carrier's rows. For example, rows of 10 and 15 for one carrier both get 25.
+            foreach (var group in result.GroupBy(r => r.CarrierCustomerId))
+            {
+                var total = group.Sum(r => r.ExtendedAmount);
+                foreach (var row in group) row.TotalExtendedAmountByCarrier = total;
+            }
+            // Ticket and shipment rows are interleaved, sorted by carrier name and then date.
+            return result.OrderBy(r => r.CarrierName).ThenBy(r => r.FreightTicketDate).ToList();
+        }
+
+        /// <summary>
+        /// One report row per freight item of the tickets created from fromDate up to, but not including, toDate.
+        /// </summary>
+        private static List<FenlaRa.Service.Contracts.BackOffice.Information.FreightTicketItemInformation> FreightTicketItemRowsOfTickets(FenlaRaEntities context, DateTime fromDate, DateTime toDate, List<Guid> yardIds, List<Guid> carrierIds, Dictionary<Guid, Yard> yards)
+        {
+            var query = from i in context.TicketItems
                         join c in context.Commodities on i.CommodityId equals c.Id
                         join t in context.TicketHeads on i.TicketHeadId equals t.Id
                         where c.IsFreight && t.DateCreated >= fromDate && t.DateCreated < toDate
-                        select new { Item = i, Ticket = t, c.PrintDescription }).ToList();
-            // The yard filter runs in memory after the date-bounded rows are loaded.
-            if (yardIds.Count > 0) rows = rows.Where(r => yardIds.Contains(r.Ticket.YardId)).ToList();
+                        select new { Item = i, Ticket = t, c.PrintDescription };
+            // The filters are composed into the query, so only matching rows are loaded. The
+            // carrier of a ticket is its customer.
+            if (yardIds.Count > 0) query = query.Where(r => yardIds.Contains(r.Ticket.YardId));
+            if (carrierIds.Count > 0) query = query.Where(r => carrierIds.Contains(r.Ticket.CustomerId));
+            var rows = query.ToList();
             var customers = ShippingCustomers(context, rows.Select(r => r.Ticket.CustomerId));
-            // All yards are loaded once and looked up by id for both the ticket and shipment rows.
-            var yards = context.Yards.ToList().ToDictionary(y => y.Id);
-            var result = rows.Select(r =>
+            return rows.Select(r =>
             {
                 Customer carrier;
                 Yard yard;
@@ -411,56 +435,61 @@
                     TicketStatus = ((TicketHeaderStatus)r.Ticket.TicketStatus).ToString()
                 };
             }).ToList();
-            if (withShipments)
-            {
-                // Only shipments with a nonzero freight cost and a carrier are included, so the
-                // CarrierId.Value reads below cannot fail.
-                var shipments = context.ShipmentHeads.Where(s => s.FreightCost != 0 && s.CarrierId != null && s.DateCreated >= fromDate && s.DateCreated < toDate).ToList();
-                if (yardIds.Count > 0) shipments = shipments.Where(s => yardIds.Contains(s.YardId)).ToList();
-                var carriers = ShippingCustomers(context, shipments.Select(s => s.CarrierId.Value));
-                foreach (var shipment in shipments)
-                {
-                    Customer carrier;
-                    Yard yard;
-                    carriers.TryGetValue(shipment.CarrierId.Value, out carrier);
-                    yards.TryGetValue(shipment.YardId, out yard);
-                    // For shipment rows, ExtendedAmount is the freight cost and Price is left
-                    // unset. The date is the ship date, or the creation date when no ship date is
-                    // set. IsShipment marks these rows apart from ticket rows.
-                    result.Add(new FenlaRa.Service.Contracts.BackOffice.Information.FreightTicketItemInformation
-                    {
-                        RefNumber = shipment.ShipmentNumber.ToString(),
-                        FreightNumber = shipment.ShipmentNumber,
-                        PrintDescription = shipment.Description,
-                        GrossWeight = shipment.GrossWeight,
-                        TareWeight = shipment.TareWeight,
-                        NetWeight = shipment.NetWeight,
-                        ExtendedAmount = shipment.FreightCost,
-                        UnitOfMeasure = shipment.UnitOfMeasure,
-                        CarrierName = ShippingCustomerName(carrier),
-                        CarrierCustomerNumber = carrier == null ? string.Empty : carrier.CustomerNumber,
-                        CarrierCustomerId = shipment.CarrierId.Value,
-                        CarrierOrderNumber = shipment.OrderNumber,
-                        FreightTicketDate = shipment.DateShipped ?? shipment.DateCreated,
-                        FreightTicketId = shipment.Id,
-                        BookingNumber = shipment.BookingNumber,
-                        ContainerNumber = shipment.ContainerNumber,
-                        YardId = shipment.YardId,
-                        YardName = yard == null ? string.Empty : yard.YardName,
-                        TicketStatus = ((ShipmentStatus)shipment.ShipmentStatus).ToString(),
-                        IsShipment = true
-                    });
-                }
-            }
-            // Totals are summed per carrier across ticket and shipment rows and written onto each
-            // of that carrier's rows. For example, rows of 10 and 15 for one carrier both get 25.
-            foreach (var group in result.GroupBy(r => r.CarrierCustomerId))
-            {
-                var total = group.Sum(r => r.ExtendedAmount);
-                foreach (var row in group) row.TotalExtendedAmountByCarrier = total;
-            }
-            // Ticket and shipment rows are interleaved, sorted by carrier name and then date.
-            return result.OrderBy(r => r.CarrierName).ThenBy(r => r.FreightTicketDate).ToList();
+        }
+
+        /// <summary>
+        /// One report row per shipment with a freight cost, created from fromDate up to, but not including, toDate.
+        /// </summary>
+        private static List<FenlaRa.Service.Contracts.BackOffice.Information.FreightTicketItemInformation> FreightTicketItemRowsOfShipments(FenlaRaEntities context, DateTime fromDate, DateTime toDate, List<Guid> yardIds, List<Guid> carrierIds, Dictionary<Guid, Yard> yards)
+        {
+            // Only shipments with a nonzero freight cost and a carrier are included, so the
+            // CarrierId.Value reads below cannot fail.
+            var query = context.ShipmentHeads.Where(s => s.FreightCost != 0 && s.CarrierId != null && s.DateCreated >= fromDate && s.DateCreated < toDate);
+            if (yardIds.Count > 0) query = query.Where(s => yardIds.Contains(s.YardId));
+            if (carrierIds.Count > 0) query = query.Where(s => carrierIds.Contains(s.CarrierId.Value));
+            var shipments = query.ToList();
+            var carriers = ShippingCustomers(context, shipments.Select(s => s.CarrierId.Value));
+            return shipments.Select(shipment =>
+            {
+                Customer carrier;
+                Yard yard;
+                carriers.TryGetValue(shipment.CarrierId.Value, out carrier);
+                yards.TryGetValue(shipment.YardId, out yard);
+                // For shipment rows, ExtendedAmount is the freight cost and Price is left
+                // unset. The date is the ship date, or the creation date when no ship date is
+                // set. IsShipment marks these rows apart from ticket rows.
+                return new FenlaRa.Service.Contracts.BackOffice.Information.FreightTicketItemInformation
+                {
+                    RefNumber = shipment.ShipmentNumber.ToString(),
+                    FreightNumber = shipment.ShipmentNumber,
+                    PrintDescription = shipment.Description,
+                    GrossWeight = shipment.GrossWeight,
+                    TareWeight = shipment.TareWeight,
+                    NetWeight = shipment.NetWeight,
+                    ExtendedAmount = shipment.FreightCost,
+                    UnitOfMeasure = shipment.UnitOfMeasure,
+                    CarrierName = ShippingCustomerName(carrier),
+                    CarrierCustomerNumber = carrier == null ? string.Empty : carrier.CustomerNumber,
+                    CarrierCustomerId = shipment.CarrierId.Value,
+                    CarrierOrderNumber = shipment.OrderNumber,
+                    FreightTicketDate = shipment.DateShipped ?? shipment.DateCreated,
+                    FreightTicketId = shipment.Id,
+                    BookingNumber = shipment.BookingNumber,
+                    ContainerNumber = shipment.ContainerNumber,
+                    YardId = shipment.YardId,
+                    YardName = yard == null ? string.Empty : yard.YardName,
+                    TicketStatus = ((ShipmentStatus)shipment.ShipmentStatus).ToString(),
+                    IsShipment = true
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Whether a report parameter has its Guid set and a name containing the word, in any case.
+        /// </summary>
+        private static bool FreightReportFilterIs(ReportParameterInformation parameter, string word)
+        {
+            return parameter.GuidValue != Guid.Empty && parameter.ParameterName != null && parameter.ParameterName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
